The new-document dialog is borderless, so it has no caption to hold. Once it opens, the user cannot move it aside to check what lies beneath before choosing the installations. The title strip looks like a caption but does not respond to the mouse.

Let the user move the dialog by dragging the strip or its title text with the left button, and never lose the held point off the usable screen area. Esc during a drag should put the dialog back and leave it open; at any other time Esc must still cancel. Callers must need no change.

The dialog describes itself as borderless, with a strip on top that carries the title, the option check and Annulla. Windows only offers a caption to drag when the form has one, and this form gives it up. The strip class has a single member, which returns its height, and nothing in it reacts to the mouse. So the strip looks like a title bar, yet pressing and dragging it does nothing.

This matters because the dialog is modal and covers part of the window that opened it. The user is asked to pick installations for a new document and may well want to read something underneath first. Today the only way to see it is to cancel and start again. Moving the window is basic behaviour that the borderless style takes away, so the dialog has to give it back itself.

The behaviour belongs in the strip, not in the form. The strip stands in for the caption and is already a class of its own, so the drag state can live there without spreading through the form. It needs a flag that says a drag is running, plus the cursor and form positions at the moment of the press. The strip finds its form through FindForm, so it needs no reference passed in, and its parameterless construction still works for the designer code.

I considered handing the job to Windows by releasing the capture and sending the form a caption-press message. That takes very little code, but it brings native imports into a file that has none, and the system's own move loop would then decide where the window can end up. Handling the mouse events in managed code is a little longer, but it uses only Windows Forms and lets me set the limits I want.

The title text needs separate care. A child control receives the mouse messages that fall on it, and its parent does not see them, so a drag that starts on the words would fail if only the strip listened. I therefore let the strip register any control as a handle with the same four handlers. It registers itself in its constructor, and the form registers the title label after InitializeComponent. The check and Annulla are left out on purpose: pressing them must go on toggling and cancelling.

Positions have to be in screen coordinates. The coordinates in the event arguments are relative to the control, and that control moves along with the form, so computing from them would feed each move back into the next one. I use MousePosition instead and always work from the two starting points, so rounding or skipped events cannot build up into drift.

Take a form at (400, 280) with the left button pressed at (500, 300). When the cursor reaches (650, 360), the present strip ignores it and the form stays at (400, 280). With the new handlers the cursor has gone 150 right and 60 down, so the form moves to (550, 340) and the pressed point stays under the cursor.

The risky case is dropping the strip where it cannot be reached again, for example beneath the taskbar. I limit the cursor position to the working area of the screen it is on before computing the move. Suppose that area runs from (0, 0) with a size of 1920 by 1040, and the same drag is pulled down to (700, 1070). The vertical value is held at 1039, so the form goes to (600, 1019) and the held point sits on the last usable row. Part of the dialog may hang off the screen, as with any window, but the point the user held can always be grabbed again. Taking the screen from the cursor also lets the dialog travel to a second monitor.

A drag must also end cleanly. Releasing the left button ends it, and so does losing the mouse capture, which happens when another window takes over halfway. Without the second rule the flag could stay set, and the dialog would follow the cursor later with no button held. I set the capture explicitly on the control that was pressed, so moves keep arriving when the cursor runs ahead of the strip, and I raise the flag only after that.

Esc needs thought because the header says it closes the dialog with Cancel through CancelButton. During a drag, most people expect Esc to undo the move, as it does with an ordinary window, and losing the whole dialog at that moment would be a surprise. So the form asks the strip first: if a drag is running, the strip restores the starting position and the key is consumed. Otherwise the key goes to the base class exactly as before, and the dialog cancels. If the button is still down after Esc, further moves are ignored because the flag is already cleared.

I override ProcessDialogKey for this because it is where a form turns Esc into its cancel button. A control that keeps Esc for itself, such as an open editor, would still get the key first, just as it does now. Whether the hosted control does that still has to be checked, but in that case the drag simply carries on and nothing else changes.

I leave the cursor shape alone. A move cursor on the strip would be a helpful hint, but child controls inherit the cursor of their parent, so it would probably show over the check and Annulla too, where it would be misleading. Real captions keep the normal arrow anyway.

Callers should notice nothing in code. The main form asks the strip for its height while it prepares the dialog, and that method still returns Height, which the comment gives as 56 pixels from the designer. It also attaches ConfermaSelezioneClicked and reads the option check, and neither is involved in dragging. The comments at the top of the file and on the form say that Esc cancels, so they have to mention the exception.

Because the handlers read the real cursor, the drag itself is best checked by hand or with a UI driver: on the strip, on the title text, towards the taskbar and across monitors. A smaller test can pin down that cancelling without a drag returns false and leaves the form's location alone, and that Esc then still gives Cancel. A right-button press should start nothing, and clicking the check should still toggle it without moving the dialog.

@@ -4,9 +4,12 @@
  * below the strip. Annulla and Esc close it with Cancel through CancelButton.
  * ConfermaSelezioneClicked has an event-handler signature, so it can be attached to a confirmation
  * event to close the dialog with OK.
+ * Dragging the title strip moves the dialog, which has no caption; Esc during the drag only
+ * puts the dialog back where it was.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Praticus.UserControls;
@@ -16,21 +19,102 @@
     /// <summary>
     /// Borderless dialog hosting a CtrlCreaCertificazione under a title strip, so its height is
     /// the control's plus the strip's. The control's confirmation closes it with OK; Annulla or
-    /// Esc with Cancel.
+    /// Esc with Cancel, except that Esc while the strip is being dragged undoes the move and
+    /// leaves the dialog open.
     /// </summary>
     public class FrmCreaCertificazione : XtraForm
     {
         /// <summary>
         /// Title strip of the dialog; it also holds the option check and the cancel button.
+        /// It stands in for the missing caption: dragging it with the left button moves the form.
         /// </summary>
         public class TitoloFinestra : PanelControl
         {
             /// <summary>
+            /// True from the left press until release, cancellation or loss of the mouse capture.
+            /// </summary>
+            private bool trascinamento = false;
+
+            // Cursor and form positions at the start of the drag, in screen coordinates.
+            private Point cursoreIniziale;
+            private Point posizioneIniziale;
+
+            public TitoloFinestra()
+            {
+                AggiungiManiglia(this);
+            }
+
+            /// <summary>
             /// The designer sizes the strip at 56 pixels high.
             /// </summary>
             public int GetPanelHeight()
             {
                 return Height;
+            }
+
+            /// <summary>
+            /// Lets the given control start the drag. A child of the strip must be added on its own,
+            /// because the strip does not receive the mouse events that fall on it.
+            /// </summary>
+            public void AggiungiManiglia(Control maniglia)
+            {
+                maniglia.MouseDown += Maniglia_MouseDown;
+                maniglia.MouseMove += Maniglia_MouseMove;
+                maniglia.MouseUp += Maniglia_MouseUp;
+                maniglia.MouseCaptureChanged += Maniglia_MouseCaptureChanged;
+            }
+
+            /// <summary>
+            /// Ends a running drag and puts the form back; returns false if there is none.
+            /// </summary>
+            public bool AnnullaTrascinamento()
+            {
+                if (!trascinamento)
+                    return false;
+
+                trascinamento = false;
+                FindForm().Location = posizioneIniziale;
+                return true;
+            }
+
+            private void Maniglia_MouseDown(object sender, MouseEventArgs e)
+            {
+                Form form = FindForm();
+                if (e.Button != MouseButtons.Left || form == null)
+                    return;
+
+                cursoreIniziale = MousePosition;
+                posizioneIniziale = form.Location;
+                // With the capture the moves keep arriving when the cursor leaves the strip.
+                ((Control)sender).Capture = true;
+                trascinamento = true;
+            }
+
+            private void Maniglia_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (!trascinamento)
+                    return;
+
+                // The held point stays in the working area, so the strip can be grabbed again.
+                Point cursore = MousePosition;
+                Rectangle area = Screen.FromPoint(cursore).WorkingArea;
+                cursore.X = Math.Max(area.Left, Math.Min(cursore.X, area.Right - 1));
+                cursore.Y = Math.Max(area.Top, Math.Min(cursore.Y, area.Bottom - 1));
+
+                FindForm().Location = new Point(
+                    posizioneIniziale.X + cursore.X - cursoreIniziale.X,
+                    posizioneIniziale.Y + cursore.Y - cursoreIniziale.Y);
+            }
+
+            private void Maniglia_MouseUp(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    trascinamento = false;
+            }
+
+            private void Maniglia_MouseCaptureChanged(object sender, EventArgs e)
+            {
+                trascinamento = false;
             }
         }
 
@@ -43,6 +127,8 @@
         {
             InitializeComponent();
             Icon = Praticus.Resources.ResIconDico.applicazione;
+            // The title text covers part of the strip and must move the dialog too.
+            ctrlTitoloFinestraTitolo.AggiungiManiglia(lblTitolo);
         }
 
         /// <summary>
@@ -78,6 +164,17 @@
         {
             // Setting DialogResult on a form shown modally closes it with that result.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Esc during a drag of the title strip undoes the move; otherwise it cancels the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && ctrlTitoloFinestraTitolo.AnnullaTrascinamento())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
